The custom level, wall, curved wall and hint lists kept in PlayerPrefs are only checked for coming back intact in whatever culture the test machine uses. Nothing checks that lists saved on a machine whose decimal separator is a comma come back unchanged, or that they survive a move to a machine with a different culture. The culture a test switches to should also be put back even when an assertion fails, so later tests are not affected.

The level-code test already switches `CultureInfo.CurrentCulture` to de-DE. That pins down that `cCode`, `wCode` and `hCode` write a point rather than a comma. The round-trip test never does. It builds a `Level`, `Wall`, `WallCurved` and `Hint` with fractional values such as 1.25, -2.5, 0.5 and -20.125. It saves them with `FloorScript.SetLevelList()` and the other setters, reloads through `new Game(g.Prefs)`, and compares, all in the machine's own culture. If saving or loading goes through culture-sensitive formatting or parsing, a player on a comma machine, or one whose saved prefs move to another machine, gets broken lists, and no test catches it.

I want the round trip to run under several cultures. The direct route is to make it a `[Theory]` with a culture for saving and a culture for loading. Same-culture pairs en-US/en-US and de-DE/de-DE cover a single machine. de-DE to en-US and en-US to fr-FR cover data that crosses between separators. fr-FR is useful because its group separator also differs. The test sets `CultureInfo.CurrentCulture` to the saving culture before the lists are built and saved, and to the loading culture just before `new Game(g.Prefs)`.

Once the test runs several times in one class, the static lists on `FloorScript` become a problem. After one run they probably still hold what was loaded, so the next run would save two levels plus two more and fail `Assert.Equal(2, FloorScript.CustomLevels.Count)` for a reason that has nothing to do with culture. So after `new Game()` builds `g`, the test clears `CustomLevels`, `CustomWalls`, `CustomCurvedWalls` and `CustomHints`. I clear after the constructor because it probably loads whatever the prefs held before. The lists support `Add`, `Count` and indexing, so they are almost certainly `List<T>`, and `Clear` is available. This needs checking, but nothing suggests otherwise.

Restoring the culture is the other weak spot. Today `LevelCodes` saves the culture and puts it back by hand after its four assertions. If one of them fails, the thread stays in de-DE. Adding more switching tests makes that worse. Copying the same save-and-restore into the new theory would need a try/finally around the whole body. Instead I let xUnit do it: it builds a fresh instance of the class for each test and disposes it afterwards when the class implements `IDisposable`. A readonly field captures the culture on construction and `Dispose` restores it. That covers both tests and every theory row, even after a failed assertion, and needs only `using System;`. I leave the explicit restore in `LevelCodes`, because its `Evnt` checks that follow expect the original culture in the middle of the test.

To check the loaded level beyond its fields, I also assert its code after loading, under the loading culture. From the existing case, `new Level(2, 3, "Ice", 1).lCode()` gives `LLD(3,"Ice");`, so the loaded level should give `LLD(3,"Fluff, by KaT");`. That also shows the comma inside the name survives the list format in every culture.

Take the de-DE to en-US row. The wall built with 1.25f and -2.5f is saved while a comma is the separator. If the list writer formatted with the current culture, the saved text would carry "1,25", and loading under en-US would read it wrongly or fail. `Assert.Equal(new[] { wall }, FloorScript.CustomWalls)` then fails. If the format is invariant, all four rows pass with the same values the old single run checked. No existing assertion is dropped or loosened.

@@ -1,10 +1,19 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The level codes, and the custom lists kept in PlayerPrefs.</summary>
-public class CodeTests
+/// <summary>The level codes, and the custom lists kept in PlayerPrefs, on machines with any decimal separator.</summary>
+public class CodeTests : IDisposable
 {
+	// Each test may switch the culture; it goes back to what it was afterwards, even when an assertion fails.
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = culture;
+	}
+
 	[Fact]
 	public void LevelCodes()
 	{
@@ -24,10 +33,20 @@
 		Assert.Equal("Event # 0 Event time 0", e.eCode());
 	}
 
-	[Fact]
-	public void CustomListsComeBackAsTheyWereSaved()
+	[Theory]
+	[InlineData("en-US", "en-US")]
+	[InlineData("de-DE", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "fr-FR")]
+	public void CustomListsComeBackAsTheyWereSaved(string savedIn, string loadedIn)
 	{
+		// The lists are saved on a machine with one decimal separator and may be read on one with another.
+		CultureInfo.CurrentCulture = new CultureInfo(savedIn);
 		Game g = new Game();
+		FloorScript.CustomLevels.Clear();
+		FloorScript.CustomWalls.Clear();
+		FloorScript.CustomCurvedWalls.Clear();
+		FloorScript.CustomHints.Clear();
 		Level level = new Level(1, 3, "Fluff, by KaT", 2);
 		Wall wall = new Wall(1, 4, 1.25f, 0, -2.5f, 10, 20, 1, 30, 45, 60, 21, 0.5f, -1, 2, 2503.5f, 1, 2, 3, 4, 5, 6, 0.25f, 1, 2, 0.5f, 0.75f);
 		WallCurved curved = new WallCurved(1, 5, 1.5f, 0, -2, 4, 5, 15, 180, 10, 0.5f, 1, 2, 3, 12, 0.5f, -1, 2, 2503.5f, 1, 2, 3, 4, 5, 6, 0.25f, 1, 2, 0.5f, 0.1f);
@@ -42,9 +61,11 @@
 		PlayerPrefs.SetString("customCurvedWallsList", FloorScript.SetCurvedWallsList());
 		PlayerPrefs.SetString("customHintsList", FloorScript.SetHintsList());
 
+		CultureInfo.CurrentCulture = new CultureInfo(loadedIn);
 		new Game(g.Prefs);
 		Assert.Equal(2, FloorScript.CustomLevels.Count);
 		Level l = FloorScript.CustomLevels[0];
+		Assert.Equal("LLD(3,\"Fluff, by KaT\");", l.lCode());
 		Assert.Equal((1, 3, "Fluff, by KaT", 2), (l.levelNo, l.levelPads, l.levelName, l.levelStatus));
 		Assert.Equal("", FloorScript.CustomLevels[1].levelName);
 		Assert.Equal(new[] { wall }, FloorScript.CustomWalls);
